When a working position has no foot image, the console shows a warning that runs the field name into the object name, repeats on every display attempt, and never says which piece of furniture is affected. Colouring such a spot as forbidden or allowed fails without a word, and so does asking for its grid cell when there is no grid map. Make these problems traceable: each should give a readable warning that says where the object sits in the scene and what the consequence is, once until the problem goes away. Returned cells and colours must stay as they are.

The only complaint these methods make today is in DisplayGUI, and it is hard to use. It concatenates "m_oFootGUI == null" directly with gameObject.name, so an object called Doctor produces "m_oFootGUI == nullDoctor". That reads like a garbled identifier, and it says nothing about the consequence, which is that nobody sees a circle on that spot.

The name alone is also a poor locator. I know that the furniture setup creates cell points named "Patient" and "Doctor" and adds a WorkingPosition to each, so several pieces in one scene can probably carry the same two names. The useful information is the chain of parents. I therefore build a path by walking transform.parent upwards and prefixing each name with a slash. I also pass the component as the context argument of Debug.LogWarning, so that clicking the message in the editor highlights the object.

SetForbiddenColor and SetAllowedColor have the same problem in a quieter form. Both test m_oFootGUI against null and simply do nothing when it is missing. For the forbidden case that matters: the red tint is the signal that a spot cannot be used, and if it never appears the player gets no hint and the developer gets no trace. These two methods should report the missing image just as DisplayGUI does.

GetGridPos has a different gap. Its comment admits that with no GridMap the last computed cell, or the default, comes back, but the caller cannot tell such an answer from a fresh one. Throwing would be the stricter choice, but callers rely on getting a value today, and some may ask during scene setup before the map exists; that would have to be checked. So I keep the returned value exactly as it is and add a warning. The two situations deserve different wording: a cell computed earlier may be merely out of date, whereas one never computed means nothing at all. A small m_bGridposComputed flag separates them.

Warning on every call would make things worse in practice. MapBuilderInteraction calls ShowAll, and the colour methods are probably called repeatedly while a piece is being moved, so one broken object could fill the console. I keep one flag per problem on each instance: the first failure sets it and logs, and later failures stay quiet. The flag clears as soon as the image or the grid map is found again, so a second, separate loss is reported too. A static flag would be simpler, but it would hide every broken object after the first.

Clearing the flag matters for components added from code. When a component is added at runtime, its image is probably assigned only afterwards, so a first display attempt can find nothing and warn. If the flag stayed set for good, an image destroyed later would go unnoticed. With the reset, the next successful display or colouring arms the warning again. Unity's null comparison also treats a destroyed image as null, so the text says "not assigned or was destroyed" rather than blaming the setup alone.

For the shape of the code, I put the image check in one private method, CheckFootGUI, which returns true when the image is there and otherwise reports and returns false. DisplayGUI, SetForbiddenColor and SetAllowedColor use it as their condition, so the wording and the once-only rule live in one place. The alternative, copying the old else branch into both colour methods, would give three messages that can drift apart and three places that must handle the flag. The colour assignments inside the conditions are untouched.

Take a Doctor object under a parent called Bed, with no image. Showing it twice today logs "m_oFootGUI == nullDoctor" twice, and a following SetForbiddenColor logs nothing. With the new lines, the first attempt logs one warning that begins "WorkingPosition 'Bed/Doctor'", gives its family, and says that the circle cannot be shown or coloured. The second attempt and SetForbiddenColor add nothing, because the same problem has already been reported.

For the grid, suppose GetGridPos has computed a cell and the GridMap then disappears. Today the next call returns that same cell silently. Afterwards it still returns that cell, and logs once that the last computed cell is returned and may be out of date. If there was never a map, the returned value is again the same as today, and the message says that it was never computed.

A test should pin down that a missing image gives exactly one warning across several displays and colour changes, that assigning an image, displaying and then removing it gives a second one, and that the message holds the parent's name as well as the object's own. For the grid it should check both wordings and that the returned cell is unaffected. With the image and the map in place, no warning should appear at all.

@@ -14,6 +14,12 @@
     public UnityEngine.UI.Image     m_oFootGUI;
 
     const float F_CIRCLE_ALPHA = 0.4f;
+
+    // Each "reported" flag is set when its problem is logged and cleared once the problem is gone,
+    // so repeated calls do not flood the console with the same warning.
+    private bool                    m_bMissingFootReported;
+    private bool                    m_bMissingGridReported;
+    private bool                    m_bGridposComputed;
     
     /// <summary>
     /// Shared by all instances, in enable order.
@@ -49,7 +55,7 @@
     public IntVector2 GetGridPos()
     {
         // Recomputed on each call so a moved object reports its current cell. With no GridMap, the
-        // last computed cell (or the default) is returned.
+        // last computed cell (or the default) is returned and a warning is logged.
         RefreshGridPos();
         return m_oGridpos;
     }
@@ -59,12 +65,22 @@
         if (GridMap.m_sGridMap != null)
         {
             m_oGridpos = GridMap.m_sGridMap.GetGridPositionFromWorldPos(transform.position);
+            m_bGridposComputed = true;
+            m_bMissingGridReported = false;
+        }
+        else if (!m_bMissingGridReported)
+        {
+            m_bMissingGridReported = true;
+            string sConsequence = m_bGridposComputed
+                ? "the last computed cell is returned and may be out of date."
+                : "the returned cell was never computed.";
+            Debug.LogWarning("WorkingPosition '" + GetScenePath() + "': there is no GridMap, " + sConsequence, this);
         }
     }
 
     private void DisplayGUI()
     {
-        if (m_oFootGUI != null)
+        if (CheckFootGUI())
         {
             m_oFootGUI.gameObject.SetActive(true);
             // Color is a struct, so its alpha cannot be set through the property; the family color
@@ -72,11 +88,37 @@
             m_oFootGUI.color = Character.GetColorType(eCharacterType, true);
             m_oFootGUI.color = new Color(m_oFootGUI.color.r, m_oFootGUI.color.g, m_oFootGUI.color.b, F_CIRCLE_ALPHA);
         }
-        else
+    }
+
+    /// <summary>
+    /// Tells whether the foot image can be used. A missing image is logged rather than thrown, once
+    /// until an image is found again.
+    /// </summary>
+    private bool CheckFootGUI()
+    {
+        if (m_oFootGUI != null)
         {
-            // The missing image is logged with the object name rather than thrown.
-            Debug.LogWarning("m_oFootGUI == null" + gameObject.name);
+            m_bMissingFootReported = false;
+            return true;
         }
+
+        if (!m_bMissingFootReported)
+        {
+            m_bMissingFootReported = true;
+            Debug.LogWarning("WorkingPosition '" + GetScenePath() + "' (family " + eCharacterType
+                + "): m_oFootGUI is not assigned or was destroyed, the foot circle cannot be shown or coloured.", this);
+        }
+        return false;
+    }
+
+    // Working positions on different furniture can share a name, so the parents are included.
+    private string GetScenePath()
+    {
+        string sPath = gameObject.name;
+        for (Transform oParent = transform.parent; oParent != null; oParent = oParent.parent)
+            sPath = oParent.name + "/" + sPath;
+
+        return sPath;
     }
 
     public void Show()
@@ -94,7 +136,7 @@
 
     public void SetForbiddenColor()
     {
-        if (m_oFootGUI != null)
+        if (CheckFootGUI())
         {
             m_oFootGUI.color = Color.red;
             m_oFootGUI.color = new Color(m_oFootGUI.color.r, m_oFootGUI.color.g, m_oFootGUI.color.b, F_CIRCLE_ALPHA);
@@ -104,7 +146,7 @@
 
     public void SetAllowedColor()
     {
-        if (m_oFootGUI != null)
+        if (CheckFootGUI())
         {
             m_oFootGUI.color = Character.GetColorType(eCharacterType, true);
             m_oFootGUI.color = new Color(m_oFootGUI.color.r, m_oFootGUI.color.g, m_oFootGUI.color.b, F_CIRCLE_ALPHA);
